The figure-eight race, PRO Stage 5, cannot be given another length safely: its level has a lap count, but the routes its boats follow always cover exactly two laps. Let the number of laps be chosen in one place, with routes to match. The stage stays at two laps.

Steerman1 tells Level that PRO Stage 5 has 2 laps, and separately builds three routes with Loop, which knows nothing of that number. Loop sizes its array for two laps, copies the lap twice and then appends the last two nodes that lead on past the line. The lap count therefore lives in two places that only agree by coincidence. Anyone who raises the count passed to Level gets a race that wants more laps than "#Path" and the two enemy paths contain.

The lap array holds 24 floats, or 12 nodes. Today Loop returns 2 + 48 + 4 = 54 floats, 27 nodes, whatever the level says. If Level were given 3, the routes would still be those 27 nodes and would run on past the line after the second lap. With the lap count passed to Loop, 3 gives 2 + 72 + 4 = 78 floats, 39 nodes, with the lap starting at indices 2, 26 and 50. With 2 the copies land at 2 and 26, exactly where they land now, so the shipped stage keeps the same routes node for node.

I make the count a local constant in Steerman1 and hand it to Level and to all three Loop calls. Reading NoOfLaps back from the level's component inside Loop would also tie them together, but Loop is a plain function over coordinates and I would rather keep it free of the level object. Level keeps its signature, which matters because the tutorial scene calls it too, with one lap; Loop is private, so its extra parameter concerns only this class. I make the parameter required, since a default of two would let the same mismatch creep back in.

The run-on past the line is placed from the end of the array, so it needs no change for any lap count. One lap works as well: 30 floats, a single copy at index 2, then the run-on. Loop's summary speaks of two laps and has to be reworded. A test should pin that PRO Stage 5 still has two laps and 27 nodes under each of its three paths, and that the last node of each is at (12, 20).

@@ -69,15 +69,16 @@
 		[LevelPrefab("PRO Stage 5")]
 		static GameObject Steerman1()
 		{
-			GameObject level = Level("PRO Stage 5", 2, 0, 1.5f);
+			const int laps = 2;
+			GameObject level = Level("PRO Stage 5", laps, 0, 1.5f);
 			Gate(level, "Start", 0, 0, 0, 24);
 			Gate(level, "Top", 0, 45, 90, 36);
 			Gate(level, "Bottom", 0, -45, 90, 36);
 			Gate(level, "Finish", 0, 0, 0, 24);
 			float[] lap = { 0, 0, 12, 20, 8, 40, -8, 48, -20, 36, -16, 20, 0, 0, 12, -20, 8, -40, -8, -48, -20, -36, -16, -20 };
-			Path(level, "#Path", 38, Loop(-10, -13, lap));
-			Path(level, "#PathEnemy1", 54, Loop(-14, -10, lap));
-			Path(level, "#PathEnemy2", 20, Loop(-6, -16, lap));
+			Path(level, "#Path", 38, Loop(-10, -13, laps, lap));
+			Path(level, "#PathEnemy1", 54, Loop(-14, -10, laps, lap));
+			Path(level, "#PathEnemy2", 20, Loop(-6, -16, laps, lap));
 			return level;
 		}
 
@@ -176,14 +177,16 @@
 			rns.StartAngle = startAngle;
 		}
 
-		/// <summary>From (x, z) two laps of the loop, then on past the line.</summary>
-		static float[] Loop(float x, float z, float[] lap)
-		{
-			float[] path = new float[2 + lap.Length * 2 + 4];
+		/// <summary>From (x, z) the given number of laps of the loop, then on past the line.</summary>
+		static float[] Loop(float x, float z, int laps, float[] lap)
+		{
+			float[] path = new float[2 + lap.Length * laps + 4];
 			path[0] = x;
 			path[1] = z;
-			lap.CopyTo(path, 2);
-			lap.CopyTo(path, 2 + lap.Length);
+			for (int i = 0; i < laps; i++)
+			{
+				lap.CopyTo(path, 2 + lap.Length * i);
+			}
 			new float[] { 0, 0, 12, 20 }.CopyTo(path, path.Length - 4);
 			return path;
 		}
